The first tutorial test covers a step's dialog trigger with one trigger, one dialog and whatever progress a fresh player has. It would still pass if closing an unrelated dialog moved the tutorial on, if a player already past the step were sent back, or if a step with several triggers mixed them up. Please cover these cases, including the values just below, at and above the condition's limit. Setting up a plain step should also be short and uniform across these tests, so that further cases are cheap to write. No existing check may be lost.

The test on the dialog trigger of the active step builds a step called `welcome` with exactly one entry in `dialogTriggerActions`. That entry waits for `DialogEventType.Destroyed` on `DIALOG_TYPE.SET_USERNAME_DIALOG`, asks for `TutorialValue.IntroTutorial` to be lower than 15, sets it to 15, activates `ActionKey.VillageHeroRecruitIntro` and ends `ActionKey.VillageIntroLock`. That is five separate promises in one object, and the test only exercises some of them from both sides.

The event type is checked properly: a `Spawned` event for the name dialog leaves `welcome` active, and the `Destroyed` event after it does the handover. The dialog type is not checked at all. Both events carry `SET_USERNAME_DIALOG`, so a trigger that ignored `dialogType` completely would go through the present lines without a single failure. In play, that would mean any window the player happens to close could push the tutorial forward.

The value condition is covered only in part. The trigger fires once at whatever a fresh tutorial holds, a number the test never states, and then refuses at 15. A comparison that really meant "different from 15" would satisfy both. With the value at 16 such a comparison would fire and write 15 back, so a player already past the step would be thrown back to it.

Since `dialogTriggerActions` is an array, a step can hold several triggers, and this test never has more than one. If the code took the conditions or results of the wrong entry, or stopped looking after the first one, this test could not tell. A pair that shares a dialog but differs in event type is the natural case: something happens when the name dialog opens, and something else when it closes.

Part of the reason these cases are missing is the cost of writing them. The setup of the one trigger takes a long nested initializer, and the hub, the preferences and the two steps come on top. Copying that into two more tests would bury the one number or one enum value that differs. So I want the setup to be short first, and then the cases almost write themselves.

I settle on four small private helpers at the top of the class. `CreateHub` resets the engine, clears the preferences and returns a new hub, in the order the first test does it today. `CreateStep` makes a `TutorialAction` on its own game object and gives it its key and triggers. `CreateTrigger` builds the trigger on the name dialog, and `Raise` dispatches a `DialogEvent` through the hub's `DialogManager`.

`CreateTrigger` takes a single number that serves as both the condition's limit and the value it sets. The present trigger already works that way, with 15 in both places, and it is what makes a trigger spend itself after firing. Two separate parameters would be more general, but no case here needs them, and one number keeps the calls readable. The keys that end are a `params` list, so a trigger that ends nothing passes an empty array rather than null.

`CreateStep` assigns `dialogTriggerActions` only when there is something to assign. The `recruit` step, the freezing step and the intro lock leave that member untouched today, and I would rather not find out in passing whether an empty array and the untouched member are treated alike. The game objects get their names from the key instead of "Welcome", "Freeze" or "IntroLock". Probably nothing looks those names up, since the tests keep the component in a variable, but that is worth a quick search.

An alternative is to put everything into one long theory with event type, dialog, start value and expected result as parameters. I decide against it because the cases do not have the same shape: the wrong dialog belongs in the story of the first test, the limit is a plain table of numbers, and the pair of triggers needs a third step. A theory covering only the limit stays easy to read, and a failing row names its number.

In the first test I keep each check and add the closing of `TUTORIAL_INFO` between the opening and the closing of the name dialog. With a trigger that ignores the dialog type, the present lines see `welcome` active after `Spawned` and inactive after `Destroyed`, and pass. Under the new lines the same fault ends `welcome` at the `TUTORIAL_INFO` event, and the assertion right after it fails. I also assert there that `recruit` has not started, because a handover has two halves.

The theory runs with 14, 15 and 16 against the limit of 15. At 14 closing the dialog has to end `welcome`, start `recruit` and leave the value at 15. At 15 and 16 it has to leave `welcome` active, `recruit` inactive and the value where it was. For the "different from 15" fault, the row with 16 would find `recruit` active and the value back at 15, which the present test never gets near.

The last case gives `welcome` two triggers on the name dialog, one on `Spawned` with 5 and one on `Destroyed` with 15. Starting from 4, opening the dialog must set 5 and start `UsernameConfirm` while `welcome` stays active and `recruit` waits. Closing it must then set 15, end `welcome` and start `recruit`, and `confirm` has to remain active because the second trigger does not list it. I start from 4 explicitly so that the case does not lean on the default of a fresh tutorial.

Setting the starting value goes through `pTutorialValues.SetValue` with `true` as the last argument, the same form the other tutorial tests probably use. Here it runs on a bare hub without a login. The trigger itself has to store 15 in that situation already, so I expect the call to be fine there, but it is the first thing to check if a row fails in its setup. I call it after `Engine.Frame()` and before the key is activated, so the step begins with the number the row names.

The freezing step and the intro lock in the two floor tests are built by the same two lines of object and key, so they use `CreateStep` too, and their `freezeTime` and `lockControls` settings stay as they are. I leave out a step whose key is not active at all: it is a fair case, but it concerns activation rather than how a trigger picks its events, and it can follow cheaply now. Only test code changes, and the checks of the first test all remain.

@@ -10,25 +10,50 @@
 {
 	public class TutorialTests
 	{
-		[Fact]
-		public void DialogTriggerOfTheActiveStepSetsItsValueAndHandsOverToTheNextStep()
+		private static ObjectManagerHub CreateHub()
 		{
 			Engine.Reset();
 			PlayerPrefs.DeleteAll();
-			ObjectManagerHub hub = new GameObject("Hub").AddComponent<ObjectManagerHub>();
+			return new GameObject("Hub").AddComponent<ObjectManagerHub>();
+		}
+
+		// A step as a scene holds it; without triggers its trigger list stays untouched.
+		private static TutorialAction CreateStep(ActionKey key, params TutorialAction.DialogTriggerAction[] triggers)
+		{
+			TutorialAction step = new GameObject(key.ToString()).AddComponent<TutorialAction>();
+			step.key = key;
+			if (triggers.Length > 0)
+			{
+				step.dialogTriggerActions = triggers;
+			}
+			return step;
+		}
+
+		// A trigger on the name dialog: below the value it sets that value, starts the next key and ends the others.
+		private static TutorialAction.DialogTriggerAction CreateTrigger(DialogEventType eventType, int value, ActionKey next, params ActionKey[] ended)
+		{
+			return new TutorialAction.DialogTriggerAction {
+				dialogType = DIALOG_TYPE.SET_USERNAME_DIALOG,
+				eventType = eventType,
+				conditions = new[] { new TutorialCondition { valueType = TutorialValue.IntroTutorial, compareType = CompareType.Lower, value = value } },
+				resultSets = new[] { new TutorialValueSet { valueType = TutorialValue.IntroTutorial, value = value } },
+				resultActions = new[] { next },
+				deactivateActions = ended };
+		}
+
+		private static void Raise(ObjectManagerHub hub, DialogEventType eventType, DIALOG_TYPE dialogType)
+		{
+			hub.DialogManager.Dispatcher.Dispatch(new DialogEvent(eventType, dialogType, null));
+		}
+
+		[Fact]
+		public void DialogTriggerOfTheActiveStepSetsItsValueAndHandsOverToTheNextStep()
+		{
+			ObjectManagerHub hub = CreateHub();
 			TutorialManager tutorial = hub.TutorialManager;
 
-			TutorialAction welcome = new GameObject("Welcome").AddComponent<TutorialAction>();
-			welcome.key = ActionKey.VillageIntroLock;
-			welcome.dialogTriggerActions = new[] { new TutorialAction.DialogTriggerAction {
-				dialogType = DIALOG_TYPE.SET_USERNAME_DIALOG,
-				eventType = DialogEventType.Destroyed,
-				conditions = new[] { new TutorialCondition { valueType = TutorialValue.IntroTutorial, compareType = CompareType.Lower, value = 15 } },
-				resultSets = new[] { new TutorialValueSet { valueType = TutorialValue.IntroTutorial, value = 15 } },
-				resultActions = new[] { ActionKey.VillageHeroRecruitIntro },
-				deactivateActions = new[] { ActionKey.VillageIntroLock } } };
-			TutorialAction recruit = new GameObject("Recruit").AddComponent<TutorialAction>();
-			recruit.key = ActionKey.VillageHeroRecruitIntro;
+			TutorialAction welcome = CreateStep(ActionKey.VillageIntroLock, CreateTrigger(DialogEventType.Destroyed, 15, ActionKey.VillageHeroRecruitIntro, ActionKey.VillageIntroLock));
+			TutorialAction recruit = CreateStep(ActionKey.VillageHeroRecruitIntro);
 			Engine.Frame();
 
 			tutorial.AddActiveKey(ActionKey.VillageIntroLock);
@@ -37,9 +62,13 @@
 			tutorial.AddActiveKey(ActionKey.VillageIntroLock);
 			Assert.True(welcome.IsActive);
 
-			hub.DialogManager.Dispatcher.Dispatch(new DialogEvent(DialogEventType.Spawned, DIALOG_TYPE.SET_USERNAME_DIALOG, null));
+			// Neither the opening of its dialog nor the closing of another one is what the step waits for.
+			Raise(hub, DialogEventType.Spawned, DIALOG_TYPE.SET_USERNAME_DIALOG);
 			Assert.True(welcome.IsActive);
-			hub.DialogManager.Dispatcher.Dispatch(new DialogEvent(DialogEventType.Destroyed, DIALOG_TYPE.SET_USERNAME_DIALOG, null));
+			Raise(hub, DialogEventType.Destroyed, DIALOG_TYPE.TUTORIAL_INFO);
+			Assert.True(welcome.IsActive);
+			Assert.False(recruit.IsActive);
+			Raise(hub, DialogEventType.Destroyed, DIALOG_TYPE.SET_USERNAME_DIALOG);
 
 			Assert.False(welcome.IsActive);
 			Assert.True(recruit.IsActive);
@@ -47,12 +76,60 @@
 
 			// The condition (below 15) no longer holds, so the trigger does nothing a second time.
 			tutorial.AddActiveKey(ActionKey.VillageIntroLock);
-			hub.DialogManager.Dispatcher.Dispatch(new DialogEvent(DialogEventType.Destroyed, DIALOG_TYPE.SET_USERNAME_DIALOG, null));
+			Raise(hub, DialogEventType.Destroyed, DIALOG_TYPE.SET_USERNAME_DIALOG);
 			Assert.True(welcome.IsActive);
 
 			tutorial.SetActive(false);
 			Assert.False(recruit.IsActive);
 			Assert.Empty(tutorial.GetActiveKeys());
+		}
+
+		[Theory]
+		[InlineData(14, true)]
+		[InlineData(15, false)]
+		[InlineData(16, false)]
+		public void DialogTriggerFiresOnlyBelowTheLimitOfItsCondition(int value, bool fires)
+		{
+			ObjectManagerHub hub = CreateHub();
+			TutorialManager tutorial = hub.TutorialManager;
+			TutorialAction welcome = CreateStep(ActionKey.VillageIntroLock, CreateTrigger(DialogEventType.Destroyed, 15, ActionKey.VillageHeroRecruitIntro, ActionKey.VillageIntroLock));
+			TutorialAction recruit = CreateStep(ActionKey.VillageHeroRecruitIntro);
+			Engine.Frame();
+			tutorial.SetActive(true);
+			tutorial.pTutorialValues.SetValue(TutorialValue.IntroTutorial, value, true);
+			tutorial.AddActiveKey(ActionKey.VillageIntroLock);
+
+			Raise(hub, DialogEventType.Destroyed, DIALOG_TYPE.SET_USERNAME_DIALOG);
+			Assert.Equal(!fires, welcome.IsActive);
+			Assert.Equal(fires, recruit.IsActive);
+			Assert.Equal(fires ? 15 : value, tutorial.pTutorialValues.GetValue(TutorialValue.IntroTutorial));
+		}
+
+		[Fact]
+		public void EachDialogTriggerOfAStepAnswersItsOwnEventWithItsOwnResults()
+		{
+			ObjectManagerHub hub = CreateHub();
+			TutorialManager tutorial = hub.TutorialManager;
+			TutorialAction welcome = CreateStep(ActionKey.VillageIntroLock,
+				CreateTrigger(DialogEventType.Spawned, 5, ActionKey.UsernameConfirm),
+				CreateTrigger(DialogEventType.Destroyed, 15, ActionKey.VillageHeroRecruitIntro, ActionKey.VillageIntroLock));
+			TutorialAction confirm = CreateStep(ActionKey.UsernameConfirm);
+			TutorialAction recruit = CreateStep(ActionKey.VillageHeroRecruitIntro);
+			Engine.Frame();
+			tutorial.SetActive(true);
+			tutorial.pTutorialValues.SetValue(TutorialValue.IntroTutorial, 4, true);
+			tutorial.AddActiveKey(ActionKey.VillageIntroLock);
+
+			Raise(hub, DialogEventType.Spawned, DIALOG_TYPE.SET_USERNAME_DIALOG);
+			Assert.True(welcome.IsActive && confirm.IsActive);
+			Assert.False(recruit.IsActive);
+			Assert.Equal(5, tutorial.pTutorialValues.GetValue(TutorialValue.IntroTutorial));
+
+			// The closing ends only the key its trigger names.
+			Raise(hub, DialogEventType.Destroyed, DIALOG_TYPE.SET_USERNAME_DIALOG);
+			Assert.False(welcome.IsActive);
+			Assert.True(confirm.IsActive && recruit.IsActive);
+			Assert.Equal(15, tutorial.pTutorialValues.GetValue(TutorialValue.IntroTutorial));
 		}
 
 		[Fact]
@@ -179,8 +256,7 @@
 			Game.Core.GameManager manager = FloorScene.Create();
 			TutorialManager tutorial = ObjectManagerHub.Instance.TutorialManager;
 			UIManager ui = ObjectManagerHub.Instance.DialogManager;
-			TutorialAction freeze = new GameObject("Freeze").AddComponent<TutorialAction>();
-			freeze.key = ActionKey.TutorialBlockAttack;
+			TutorialAction freeze = CreateStep(ActionKey.TutorialBlockAttack);
 			freeze.freezeTime = true;
 			freeze.lockControls = true;
 			Engine.Frame();
@@ -328,8 +404,7 @@
 				}
 				control.orkMover = new GameObject("OrkMover");
 				control.levelExit = new GameObject("Exit").transform;
-				TutorialAction introLock = new GameObject("IntroLock").AddComponent<TutorialAction>();
-				introLock.key = ActionKey.TutorialIntroLock;
+				TutorialAction introLock = CreateStep(ActionKey.TutorialIntroLock);
 				introLock.lockControls = true;
 				Game.NPC.NPCSpawner orcSpawn = new GameObject("OrcSpawn").AddComponent<Game.NPC.NPCSpawner>();
 				orcSpawn.transform.position = FloorScene.SpawnPosition + new Vector3(0f, 0f, 20f);
